Handlers of the two pending-resolved events cannot easily tell whether anything was found. For a single reference they get an object that may be a null entity and must work that out themselves. For a related list, the documentation promises an empty or filled list, yet the value is null when the source entity itself did not exist, so a handler that trusts it fails. Let handlers ask the event args directly whether the entity, or the source of the list, was found, and make the documentation truthful. Values delivered today must stay as they are.

Both event args classes carry a single result property, and the meaning of that result has to be inferred by whoever handles the event. ResolvedEntity is documented as either an entity or a NullEntity, and it is typed as Object, so nothing on the args says which of the two arrived. A handler that wants to show "not found" instead of a blank record has to know how this library marks null entities and repeat that test itself.

The list variant is worse, because its documentation is wrong. The summary on ResolvedEntities promises an empty list or a list containing entities, while the comment in the constructor says null is passed when the source resolved to a null entity. The branch in Update that handles related lists does exactly that: it calls OnPendingEntityListResolved(null). A handler written from the public summary would enumerate ResolvedEntities and get a NullReferenceException in precisely the case it was never told about.

The null is useful information, though. An empty list means the source exists and has no related entities; null means there was no source to have any. I could pass an empty list instead, which would make the old summary true, but that would merge two different outcomes and change what existing handlers receive. So I keep the null, document it, and give it a name: IsSourceFound on the list args, which is true whenever ResolvedEntities is not null.

For the single entity I add IsEntityFound. It answers false for a null ResolvedEntity and otherwise wraps the object with EntityWrapper.Wrap and negates IsNullEntity. I want the library's own notion of a null entity here rather than a second definition. Wrap probably accepts any entity as Object, which is how ResolvedEntity is typed, and a build will confirm that. I evaluate it when the property is read and not at construction, so raising the event does no additional work and cannot start failing for handlers that never ask. Constructor signatures stay as they are, which matters because RelatedEntityList constructs its args with just the resolved entities.

Take a customer's orders where the customer is still pending. If the customer turns out not to exist, the list args today hold ResolvedEntities equal to null and nothing else; with the new property they also report IsSourceFound as false, and a handler can stop there. If the customer exists but has no orders, ResolvedEntities is an empty list and IsSourceFound is true. For a single reference, a null entity in ResolvedEntity gives IsEntityFound false, an ordinary entity gives true, and in both cases ResolvedEntity itself is the same object as before.

The names are deliberately different. On the list args the question is about the entity the list hangs from, not about whether the list has members, so calling it something like "entities found" would invite people to read true as "not empty". The remarks spell that out: true with an empty list is a normal result.

The comment in the list branch of Update also needs correcting. It says the pending items in the list are removed, but the only statement there passes null to the list. I reword it to say what handlers get and why null must not be swapped for an empty list, since IsSourceFound now depends on that. The constructor comment gets the same warning. Whether the map entry for such a list should also be dropped at that point is a separate question of bookkeeping, and I leave that behaviour alone.

Tests should pin the two outcomes that are easy to confuse: list args built with null report IsSourceFound false and still expose null, while args built with an empty list report true. For the single args, one case each for null, a null entity and a real entity covers every path through IsEntityFound. An end-to-end test that resolves a pending source to nothing and checks the list event would guard the null passed from Update, which is the piece most likely to be tidied away by mistake.

@@ -22,7 +22,26 @@
     /// <summary>
     /// Returns the result of the Reify call. Either an entity or a NullEntity.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsEntityFound"/> to tell the two apart.
+    /// </remarks>
     public Object ResolvedEntity { get; private set; }
+
+    /// <summary>
+    /// Returns whether the pending reference resolved to a real entity.
+    /// </summary>
+    /// <remarks>
+    /// False when <see cref="ResolvedEntity"/> is a NullEntity or null.
+    /// </remarks>
+    public bool IsEntityFound {
+      get {
+        if (ResolvedEntity == null) {
+          return false;
+        }
+        // Evaluated on demand, so raising the event costs nothing extra.
+        return !EntityWrapper.Wrap(ResolvedEntity).IsNullEntity;
+      }
+    }
   }
 
   /// <summary>
@@ -35,13 +54,29 @@
     /// </summary>
     public PendingEntityListResolvedEventArgs(RelatedEntityList<T> resolvedEntities) {
       // Passed null from PendingEntityMap.Update when the source resolved to a null entity.
+      // IsSourceFound relies on that null, so it is kept and not replaced by an empty list.
       this.ResolvedEntities = resolvedEntities;
     }
 
     /// <summary>
-    /// Returns the result of the Reify call. Either an empty list or a list containing entities.
-    /// </summary>
+    /// Returns the result of the Reify call. Either an empty list or a list containing entities,
+    /// or null when the entity that owns the list was itself not found.
+    /// </summary>
+    /// <remarks>
+    /// Check <see cref="IsSourceFound"/> before using the list.
+    /// </remarks>
     public RelatedEntityList<T> ResolvedEntities { get; private set; }
+
+    /// <summary>
+    /// Returns whether the entity that owns the list was found.
+    /// </summary>
+    /// <remarks>
+    /// When false, <see cref="ResolvedEntities"/> is null. When true, the list can still be empty:
+    /// the source entity exists but has no related entities.
+    /// </remarks>
+    public bool IsSourceFound {
+      get { return ResolvedEntities != null; }
+    }
 
   }
 
@@ -129,7 +164,8 @@
             // for entity references we simply update the from entity to reference a null entity.
             this.Update(pi.PendingEntity, null);
           } else {
-            // for related entity list we remove all the pending items in the list.
+            // for related entity list there is no source entity to load from. Handlers are given
+            // null, not an empty list, so that IsSourceFound on the event args is false.
             pi.PendingEntityList.OnPendingEntityListResolved(null);     
           }
 
